The new-game helper in the difficulty test decides that loading is over as soon as the loading manager reports any event whose IsLoading is false. It does not check that this loading ever started. The second game is set up right after returning to the main menu. A late "loading finished" from that return could let the wait pass early, and the money would then be read from a game that has not loaded yet.

The helper should accept only the end of the loading it started itself. It should confirm that the game is running on the school scene before it reports the money. Its subscription from the first run should not react to the second run.

NewGameAt clicks through the main menu and the new-game settings and attaches a lambda to GameLoadingManager.Instance.OnLoadingStateChanged. That lambda sets a captured flag to !args.IsLoading. Then it clicks Confirm, waits with Play.Until for the flag and returns Module<SchoolModule>.Instance.money. The comment beside it claims the loading's end cannot go unseen. That is true, but it is not the risk. The risk is seeing an end that does not belong to this loading.

The flag follows the latest event, whatever it is. Any notification with IsLoading false satisfies the wait, even if no IsLoading true came before it after the handler was attached. HardThenEasy calls NewGameAt a second time straight after Play.BackToMainMenu, which itself goes through a loading. If the end of that main-menu loading is raised a little late, it arrives after the handler is attached and before or around the Confirm click. Then `loaded` is already true and Play.Until returns at once.

Take the second run concretely. Today the events could arrive as false (late, from the menu return), then true, then false. The flag becomes true on the first event, and the money is read while the new school may still be loading. Module<SchoolModule>.Instance could be the old instance or null, so the test could report the first game's 5000 or crash instead of checking the 20000. With the change, the first false is ignored because no start has been seen yet. The true marks the start, and only the final false sets `loaded`. For the first run the sequence is true then false, and both versions behave the same.

A second weakness is that the old lambda stays subscribed for good. In the second run the first run's handler still fires and writes into its own dead closure. That is harmless today, but it is a leftover listener from a finished scenario. I want it to stop reacting. Detaching with -= needs the lambda held in a variable of the event's delegate type, and that type does not appear anywhere this file touches. Naming it would be a guess. Instead, each call gets a `listening` flag that the handler checks first. Once the wait is over the flag is cleared, so that subscription becomes inert. I clear it before asserting on the wait's result, so it is switched off even when the wait fails.

Within the handler the rule is simple. An IsLoading true sets `started`. An IsLoading false sets `loaded` only when `started` is already true. `loaded` never goes back to false, so a later IsLoading true cannot undo an end the poll has not seen yet. The old assignment could do that, because it overwrote the flag on every event.

An end of loading alone does not prove the money is from a running school. NewGameLoadsTheSchool already checks the state a finished new game should reach: GameStateV2.Gaming, CurModuleScene 0 and a non-null Module<SchoolModule>.Instance. I repeat those three assertions in NewGameAt before reading the money. Each difficulty run then fails clearly if the game did not get there, instead of returning a number from the wrong place. This only adds checks. The expected 5000 and 20000 and the label assertions stay as they are.

I considered an assertion that the school module differs between the two runs. I left it out, because the module may well be a singleton reused across games, and the check would then fail for the wrong reason. Polling some other loading property instead of the event was also out, since nothing in these lines shows one besides the event and CurModuleScene.

The header comment says NewGameAt waits for the loading manager's event, and that should now say it waits for this loading's start and end. The summary on NewGameAt and the comment inside it are updated to match. The comment before the second run in HardThenEasy should also note that the earlier run's handler must not answer for the new game. The method's signature and return value stay the same, so HardThenEasy's calls are unchanged.

@@ -2,7 +2,8 @@
  * Plays new games through the real main menu, each xUnit fact handing a static scenario to
  * GameProcess.Run by its name. The scenarios use the Play helpers to start games, then check the
  * game state, the menu labels and the school's starting money. NewGameAt walks the new-game
- * settings for one difficulty step and waits for the loading manager's event before it reads the
+ * settings for one difficulty step, waits until the loading manager reports the start and then the
+ * end of that game's loading, and checks the game runs on the school's scene before it reads the
  * money.
  */
 using System.Linq;
@@ -51,12 +52,13 @@
             Play.Click(UI_Main.Instance.transform, "RightBottomPanel/Setting");
             Assert.Equal("返回主菜单", Text(Object.FindObjectOfType<PauseUIPanel>().transform, "MainMenu/Text"));
             // A second game is set up from the same menu, now moved one step left, which starts
-            // with 20000.
+            // with 20000. Neither the menu return's loading nor the first run's handler may stand
+            // in for this game's loading.
             Play.BackToMainMenu();
             Assert.Equal(20000, NewGameAt(Object.FindObjectOfType<StartMainPanel>().transform, "Left", "充裕"));
         }
 
-        /// <summary>Main menu → New game → mode 1 → the difficulty moved one step → Confirm; the school's money once loaded.</summary>
+        /// <summary>Main menu → New game → mode 1 → the difficulty moved one step → Confirm; the school's money once this loading has ended and the game runs.</summary>
         static int NewGameAt(Transform menu, string step, string startMoney)
         {
             Play.Click(menu, "MainMenu/NewGame");
@@ -67,12 +69,30 @@
             Assert.Equal("标准", Text(settings, "FirstPage/startCurrencySelect/Text"));
             Play.Click(settings, $"FirstPage/difficultySelect/{step}");
             Assert.Equal(startMoney, Text(settings, "FirstPage/startCurrencySelect/Text"));
+            var started = false;
             var loaded = false;
-            // The handler is attached before Confirm is clicked, so the loading's end cannot go
-            // unseen; the flag turns true once IsLoading turns false.
-            GameLoadingManager.Instance.OnLoadingStateChanged += (sender, args) => loaded = !args.IsLoading;
+            var listening = true;
+            // The handler is attached before Confirm is clicked, so the loading's start and end
+            // cannot go unseen. Only an end that follows a start counts: a late end of an earlier
+            // loading, such as the return to the main menu, must not pass for this game's. The
+            // handler stays attached, so it goes quiet once this loading has been waited for.
+            GameLoadingManager.Instance.OnLoadingStateChanged += (sender, args) =>
+            {
+                if (!listening)
+                    return;
+                if (args.IsLoading)
+                    started = true;
+                else if (started)
+                    loaded = true;
+            };
             Play.Click(settings, "SecondRoot/Confirm");
-            Assert.True(Play.Until(() => loaded));
+            var finished = Play.Until(() => loaded);
+            listening = false;
+            Assert.True(finished);
+            // the money only belongs to this game once it runs on the school's scene
+            Assert.Equal(GameStateV2.Gaming, GameManagerV2.Instance.State);
+            Assert.Equal(0, GameLoadingManager.Instance.CurModuleScene);
+            Assert.NotNull(Module<SchoolModule>.Instance);
             return Module<SchoolModule>.Instance.money;
         }
 
